The HDR merge brackets view model spells out the same bracket handling more than once. Taking an image out of its bracket, with the follow-up of dropping an emptied bracket or renaming the rest, is written separately for dragging and for removal. The queued "item moved" notification is repeated in both drop handlers, and navigation wraps incoming brackets by hand although the class already has a way to copy one. These copies can drift apart and leave brackets treated differently depending on the gesture. Each rule should exist once, with no change in behaviour for users or callers.

The rule for taking an image out of a bracket exists twice here. The move handler removes the item from sourceBracket, drops the bracket from Brackets when its count reaches zero, and then calls UpdateBracketName on it regardless. RemoveItem removes the item from bracketToModify, drops the bracket when it is empty, and renames it only in the else branch. The two have the same effect but different shapes, and the move version needs a comment explaining that renaming an emptied bracket does nothing. A reader has to prove the equivalence before touching either one.

The second repetition is the notification after a drop. Both drop handlers test args.Source for a UIElement and queue item.OnItemMoved through its Dispatcher with Render priority. Only the move handler explains why the call is queued instead of made directly, so someone reading the split handler could take the indirection for an accident and turn it into a direct call. The third repetition is in navigation, where each incoming bracket is wrapped by an inline initialiser that sets Images, ordered by ItemEVComparer, and BracketName.

I want one private method that takes a bracket and an item, removes the item, and then either drops the empty bracket or renames the remaining one. RemoveItem keeps its own lookup and passes the result on. The move handler passes the sourceBracket it already holds. I keep the if/else form, because it states the rule directly and makes the comment about a harmless rename unnecessary.

The tempting shortcut is to have the move handler call RemoveItem instead of adding a method. That would be wrong. By that point ManualAdd has already accepted the item into targetBracket, so for a moment both brackets probably hold it. RemoveItem searches with FirstOrDefault and Contains, so it takes whichever bracket comes first in Brackets. With Brackets ordered as target, then source, it would remove the image from the target and leave it in the source, undoing the move. Passing the bracket explicitly avoids any second search.

Take a concrete move: a source bracket holds only image x, and x is dropped on another bracket that accepts it. Today x is removed, the source count becomes 0, the source leaves Brackets, UpdateBracketName runs on the empty source without effect, and then the target is renamed. With the shared method x is removed, the count is 0, the source leaves Brackets, and the target is renamed. The only thing that disappears is the call that did nothing. If the source holds three images instead, two remain, the source stays in the list and is renamed once before the target, both now and afterwards.

For removal, a bracket with two images that loses one ends with a count of 1 and takes the rename branch in both versions, while a bracket with one image ends at 0 and is dropped without a rename. There is one odd case: if no bracket contains the item, FirstOrDefault yields null and the access to bracketToModify.Images throws a NullReferenceException. The same exception type now arises one call deeper, when the shared method reads Images. I deliberately add no guard, since that would be a different behaviour and this work is meant to have none.

The notification goes into a small static method that receives the DragEventArgs and the item. It keeps the UIElement test and the same dispatcher call, so a source that is not a UIElement still results in nothing being queued. The explanation about firing after the handler returns moves there, where it covers both drops. The call stays at its present point in each handler: after OnDataUpdated in the move, and straight after Brackets.Insert in the split. I see no reason to align those positions, as that would alter ordering for no gain.

For navigation I call CreateBracketViewModel, which the class already has for copying a bracket. Its body has to be checked against the inline initialiser for the same comparer and the same name assignment; if they agree, the wrapped brackets are identical. The comment above the call, about rewrapping and re-sorting, remains true and stays in place.

I leave the sequence of ValidateHintsAndButtons, IsCanReset, RaisePropertyChanged and OnDataUpdated in the move handler untouched. It looks like another candidate, but the other handlers probably do not all raise the same notifications, and folding them together could add or lose one. That question deserves its own decision. Nothing public changes either: the navigation service hands over the settings through UpdateSettings, and that call is unaffected.

Tests should pin the shared rule from both entrances. Moving the only image of a bracket should leave one bracket fewer and a renamed target; moving one of three should keep the source with two images and an updated name. Removing an image should give the same two outcomes. A move with the target placed before the source is worth its own case, because it guards against someone later replacing the explicit bracket with a lookup. For navigation, brackets whose images arrive out of order should still come out sorted with their names intact.

@@ -147,11 +147,7 @@
                 {
                     // Each incoming bracket is rewrapped in a new BracketViewModel, so its images
                     // are re-sorted with ItemEVComparer whatever their incoming order.
-                    Brackets.Add(new BracketViewModel
-                    {
-                        Images = new SortedObservableCollection<IBracketExtensionItem>(bracket.Images, new ItemEVComparer()),
-                        BracketName = bracket.BracketName
-                    });
+                    Brackets.Add(CreateBracketViewModel(bracket));
                 }
 
                 // Only a fresh navigation records the initial grouping and clears the reset state.
@@ -325,32 +321,30 @@
                 var manualAdd = targetBracket.ManualAdd(item);
                 if (manualAdd)
                 {
-                    sourceBracket.Images.Remove(item);
-
-                    // An emptied source bracket is removed from the list. Renaming it afterwards
-                    // has no effect because its image count is zero.
-                    if (sourceBracket.Images.Count == 0)
-                    {
-                        Brackets.Remove(sourceBracket);
-                    }
-
-                    UpdateBracketName(sourceBracket);
+                    RemoveFromBracket(sourceBracket, item);
                     UpdateBracketName(targetBracket);
                     ValidateHintsAndButtons(Brackets);
                     IsCanReset = true;
                     RaisePropertyChanged(nameof(IsHdrSettingsEnabled));
                     OnDataUpdated();
 
-                    if (args.Source is UIElement mainUiElement)
-                    {
-                        // OnItemMoved is queued at Render priority, so Moved fires after this
-                        // handler returns rather than during the drop.
-                        mainUiElement.Dispatcher.BeginInvoke(item.OnItemMoved, System.Windows.Threading.DispatcherPriority.Render);
-                    }
+                    QueueItemMoved(args, item);
                 }
             }
 
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// Queues OnItemMoved at Render priority on the dispatcher of the drop's source element, so
+        /// Moved fires after the drop handler returns rather than during the drop.
+        /// </summary>
+        private static void QueueItemMoved(DragEventArgs args, HdrMergeItemViewModel item)
+        {
+            if (args.Source is UIElement mainUiElement)
+            {
+                mainUiElement.Dispatcher.BeginInvoke(item.OnItemMoved, System.Windows.Threading.DispatcherPriority.Render);
+            }
         }
 
         private IEnumerable<string> GetImagesNames()
@@ -419,10 +413,7 @@
                         newBracket.BracketName = item.Name;
                         Brackets.Insert(index, newBracket);
 
-                        if (args.Source is UIElement mainUiElement)
-                        {
-                            mainUiElement.Dispatcher.BeginInvoke(item.OnItemMoved, System.Windows.Threading.DispatcherPriority.Render);
-                        }
+                        QueueItemMoved(args, item);
                     }
                 }
             }
@@ -468,14 +459,24 @@
 
             var bracketToModify = Brackets.FirstOrDefault(b => b.Images.Contains(item));
 
-            bracketToModify.Images.Remove(item);
-            if (bracketToModify.Images.Count == 0)
-            {
-                Brackets.Remove(bracketToModify);
+            RemoveFromBracket(bracketToModify, item);
+        }
+
+        /// <summary>
+        /// Takes the item out of the given bracket without searching for it, so it is safe to call
+        /// while another bracket already holds the same item. An emptied bracket is dropped from
+        /// Brackets; otherwise it is renamed.
+        /// </summary>
+        private void RemoveFromBracket(IBracketViewModel bracket, IBracketExtensionItem item)
+        {
+            bracket.Images.Remove(item);
+            if (bracket.Images.Count == 0)
+            {
+                Brackets.Remove(bracket);
             }
             else
             {
-                UpdateBracketName(bracketToModify);
+                UpdateBracketName(bracket);
             }
         }
 
